The mask split never really finishes: the halves fly apart, the mask waits a moment and then simply blinks out, with the halves snapped back into place off-screen. The "reunion" and "pop out" steps the sequence describes do not happen on screen. Starting a new split while one is running also stacks two sequences on the same transforms, and if the sequence is ever killed, player input stays disabled for good. The split should close again visibly (halves slide back together, then the mask shrinks away), and a finished, interrupted or killed split should always leave the mask reset and input enabled.

Today `PerformSplit` disables player input on every collected handler, places the mask in front of `overlayCam`, and builds a DOTween sequence. The mask scales from zero to one, the halves are detached from the parent, the swap callback fires, and the halves move apart along the camera's right axis. A fixed `AppendInterval(0.2f)` follows, and everything else happens in a single `OnComplete` block. That block reparents the halves, zeroes their local rotation, puts them back at their saved local positions, sets the parent scale to zero in one frame and re-enables input.

The section headers promise more than the sequence does. "CONFIRMAR REUNIÓN" is only a 0.2 second wait, and "POP OUT (Desaparecer)" is an instant snap. On screen the mask opens and then vanishes while still open. The closing half of the animation is missing, and that is the gap I want to fill.

Two lifecycle problems sit on the same sequence, and the comment in the completion block admits one of them. Input is restored only in `OnComplete`, so a sequence that is killed, for example by a global `DOTween.KillAll` during a scene change, leaves every `InputHandler` disabled for good. Nothing stops a second `PerformSplit` call while the first is running either. The second sequence would scale and move the same transforms while the first still holds them, the two completion blocks would fight over parenting, and input could be re-enabled while a split is still on screen. Making the sequence longer makes that overlap more likely, so I handle it as part of the same feature.

For the closing animation I keep the structure the code already has. The separation targets are currently computed as `transform.position + transform.rotation * _startLocalPos…` plus or minus `camRight * separationDistance`. I split that into the closed positions, `closedLeft` and `closedRight`, and the open targets derived from them. The reunion can then move the halves back to exactly where they started, with `Ease.InQuad` as the mirror of the `OutQuad` used on the way out. After that the halves are reattached through a small `ReattachHalves` helper, so the pop-out can be a single `DOScale(Vector3.zero, duration * 0.5f)` with `Ease.InBack` on the parent, mirroring the `OutBack` pop-in and scaling both halves with it. The old hard-coded 0.2 second pause becomes a `holdDuration` field in the configuration block, with 0.2 as the default so the hold time stays the same unless someone changes it in the inspector.

I considered a second pair of tweens in the `OnComplete` block, or a separate sequence started from it. Both would leave input handling split across two tweens and make interruption harder to reason about. Keeping one sequence from pop-in to pop-out means a single object owns the whole effect, and that object is what I need to track for the re-entry and kill cases.

For the lifecycle I store the running sequence in `_splitSequence`, assigned right after `DOTween.Sequence()` creates it, before any tween can run. The reset (reattach, scale to zero, enable input) moves into `RestoreMask(Sequence finished)`, which is registered on both `OnComplete` and `OnKill`. It acts only if `finished` is still the current `_splitSequence`, then clears the field, so it runs at most once per sequence. With the default auto-kill a normal finish triggers both callbacks, and the guard makes the second one a no-op. A plain kill triggers only `OnKill`, which now restores input too, so the comment about killed sequences leaving input disabled becomes false and goes away.

For re-entry, `PerformSplit` first looks at `_splitSequence`. If a split is still active, it is completed with `Complete(true)` so that its internal callbacks fire, including a pending `onSwitchMoment`. A character swap requested by the earlier caller is then not silently dropped. After that `RestoreMask(running)` is called explicitly, in case the completion did not already restore. The old sequence's `OnKill` may still arrive later in DOTween's update, but by then `_splitSequence` points at the new sequence, so the identity check stops it from undoing the new split. That stale callback is exactly why the guard compares against the specific sequence and not just a "running" flag.

Some edge cases. `ReattachHalves` sets the same local pose the old completion block set, so after a normal run the end state is as before: halves parented, identity local rotation, saved local positions, parent scale zero. Reattaching before the pop-out means the halves are already in place when the scale tween starts, and `RestoreMask` repeating the reattach and scale assignment is harmless. `player1` stays unused as it is today. The note in `Start` about handlers enabled later still holds, since the handler list is untouched.

A worked example, with `duration` at 0.5 and the default 0.2 hold. Today the mask takes 0.25 s to pop in and 0.5 s to split, then waits 0.2 s. At about 0.95 s it disappears instantly with the halves still shown apart, and input comes back in that same frame. With the new sequence the same 0.95 s is followed by 0.5 s of reunion and 0.25 s of pop-out, so the mask is gone and input returns at about 1.7 s. For positions, if a half's closed position is P and `separationDistance` is 2, both versions move it to P − 2·camRight for the left half and P + 2·camRight for the right. Only the new version moves it back to P on screen before the mask shrinks.

Callers will notice that input stays disabled longer, by one `duration` plus half a `duration`. A second call during a split now fast-forwards the first one instead of overlapping with it. The callers I know of pass a swap lambda from the player switcher, or only add the component, and both still compile and behave the same apart from the timing. The class summary says the mask is "restored", which is loose for a split that now visibly closes and pops out, so I reword it.

A test should pin down a few things. After a full run the halves are children of the mask at their saved local positions, the parent scale is zero, and every handler has had `EnableInputs` called exactly once. Killing the sequence mid-split still re-enables input and restores the halves. Calling `PerformSplit` twice in quick succession fires the first `onSwitchMoment`, and the first sequence's late kill callback does not reset the second split.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pops the mask in front of the overlay camera, splits its halves apart, then restores it, with
-/// player input disabled for the whole sequence.
+/// Pops the mask in front of the overlay camera, splits its halves apart, brings them back
+/// together and pops the mask out again, with player input disabled for the whole sequence.
 /// </summary>
 public class MaskEffect : MonoBehaviour
 {
@@ -19,11 +19,14 @@
     private Vector3 _startLocalPosLeft;
     private Vector3 _startLocalPosRight;
     private List<InputHandler> _inputHandlers;
+    // Secuencia en curso, si la hay
+    private Sequence _splitSequence;
 
     [Header("Configuración")]
     public float distanceInFrontOfCamera = 3.0f; // Frente al hijo físico
     public float separationDistance = 2.0f;      // Lo mismo para ambos lados en X
     public float duration = 0.5f;
+    public float holdDuration = 0.2f;            // Pausa con la máscara abierta
 
     void Awake()
     {
@@ -43,6 +46,16 @@
 
     public void PerformSplit(Action onSwitchMoment, bool player1)
     {
+        // A split already in flight is finished at once (its swap callback included) so the
+        // halves and input are back in place before the new one starts.
+        if (_splitSequence != null)
+        {
+            Sequence running = _splitSequence;
+            if (running.IsActive())
+                running.Complete(true);
+            RestoreMask(running);
+        }
+
         foreach (InputHandler inputHandler in _inputHandlers)
         {
             inputHandler.DisableInputs(InputType.PlayerInput);
@@ -53,6 +66,7 @@
         transform.LookAt(overlayCam);
 
         Sequence seq = DOTween.Sequence();
+        _splitSequence = seq;
 
         // --- FASE 1: POP IN ---
         seq.Append(transform.DOScale(Vector3.one, duration* 0.5f).SetEase(Ease.OutBack));
@@ -72,36 +86,60 @@
 
         // --- 3. SEPARACIÓN ---
         Vector3 camRight = overlayCam.right;
-        // Targets come from where the halves stand once the mask has popped in to full scale.
-        Vector3 targetLeft = transform.position + transform.rotation * _startLocalPosLeft - (camRight * separationDistance);
-        Vector3 targetRight = transform.position + transform.rotation * _startLocalPosRight + (camRight * separationDistance);
+        // Closed positions are where the halves stand once the mask has popped in to full scale;
+        // the split moves away from them and the reunion returns to them.
+        Vector3 closedLeft = transform.position + transform.rotation * _startLocalPosLeft;
+        Vector3 closedRight = transform.position + transform.rotation * _startLocalPosRight;
+        Vector3 targetLeft = closedLeft - (camRight * separationDistance);
+        Vector3 targetRight = closedRight + (camRight * separationDistance);
 
         seq.Append(childLeft.DOMove(targetLeft, duration).SetEase(Ease.OutQuad));
         seq.Join(childRight.DOMove(targetRight, duration).SetEase(Ease.OutQuad));
 
         // --- 4. CONFIRMAR REUNIÓN ---
-        seq.AppendInterval(0.2f);
+        seq.AppendInterval(holdDuration);
+        seq.Append(childLeft.DOMove(closedLeft, duration).SetEase(Ease.InQuad));
+        seq.Join(childRight.DOMove(closedRight, duration).SetEase(Ease.InQuad));
+
+        // Reattached so the pop-out scales both halves together with the parent.
+        seq.AppendCallback(ReattachHalves);
 
         // --- 5. POP OUT (Desaparecer) ---
-        seq.OnComplete(() =>
+        seq.Append(transform.DOScale(Vector3.zero, duration * 0.5f).SetEase(Ease.InBack));
+
+        // Restore runs on completion and on kill, so a finished, interrupted or killed split
+        // always leaves the mask reset and input enabled.
+        seq.OnComplete(() => RestoreMask(seq));
+        seq.OnKill(() => RestoreMask(seq));
+    }
+
+    private void ReattachHalves()
+    {
+        childLeft.parent = transform;
+        childRight.parent = transform;
+        childLeft.localRotation = Quaternion.identity;
+        childRight.localRotation = Quaternion.identity;
+
+        childLeft.localPosition = _startLocalPosLeft;
+        childRight.localPosition = _startLocalPosRight;
+    }
+
+    private void RestoreMask(Sequence finished)
+    {
+        // Only the split that is still current may restore; a late callback from an interrupted
+        // one must not undo the split that replaced it.
+        if (_splitSequence != finished)
+            return;
+        _splitSequence = null;
+
+        // Reparenting, restoring local pose and zeroing scale leave the mask ready for the
+        // next split.
+        ReattachHalves();
+        transform.localScale = Vector3.zero;
+
+        foreach (InputHandler inputHandler in _inputHandlers)
         {
-            // Reparenting, restoring local pose and zeroing scale leave the mask ready for the
-            // next split.
-            childLeft.parent = transform;
-            childRight.parent = transform;
-            childLeft.localRotation = Quaternion.identity;
-            childRight.localRotation = Quaternion.identity;
-
-            childLeft.localPosition = _startLocalPosLeft;
-            childRight.localPosition = _startLocalPosRight;
-
-            transform.localScale = Vector3.zero;
-
-            foreach (InputHandler inputHandler in _inputHandlers)
-            {
-                // Input is enabled only on completion; a killed sequence would leave it disabled.
-                inputHandler.EnableInputs(InputType.PlayerInput);
-            }
-        });
+            inputHandler.EnableInputs(InputType.PlayerInput);
+        }
     }
 }
